The ellipse rubber-band cursor builds its preview separately for each ellipse type. Every type repeats the same steps for storing the outline and putting it among the cursor lines, and two of them repeat the same semi-axis arithmetic, with local names that contradict each other about which value is the larger. The three-point type also works out its centre twice. A correction to one type is easily missed in the others. Please bring the shared work together so each type states only its own geometry. The preview and the cursor hull must stay exactly as they are.

The switch that previews the ellipse has three places that end the same way: build an Ellipse3, call Discretize on it, store the result in m_ellipse, then hand m_ellipse to Lines3DAddPoly. The two final steps belong together. If one variant stored the outline without adding it, the preview would lack an ellipse; if it added one without storing it, m_ellipse would hold an outdated shape. At present that pairing is kept by hand in each variant.

Two variants share more than the ending. The one that treats the first fixed point as the centre takes the absolute x and y differences between _endPosViewMan and _startPosViewMan. The one that treats the two points as opposite corners takes the absolute x and y differences between p2Viewman and midpoint. These are the same calculation: a centre and a corner in view-manager coordinates, and the offsets between them as semi-axes.

The names hide this. In the first variant the x extent is called min and the y extent max; in the other the x extent is max2D and the y extent min2D. Neither pair is a minimum or a maximum of anything. The comment's own example, view points (0,0) and (4,-2), gives min equal to 4 and max equal to 2. Someone who trusts the names could swap the arguments and turn the ellipse by a quarter, so I want names that say which direction each value belongs to.

The three-point variant has a smaller version of the problem. It declares radius2_ as 0 only to overwrite it a few lines later, computes _midpoint for the radii, and then computes the centre again from Points[0] and Points[1] inside the constructor call. Since p1 and p2 stand for those same two points, the second computation can only repeat the first. The comment above it also speaks of a circle where an ellipse is meant.

I settle on two small private methods. AddEllipseToLines takes a finished Ellipse3, discretizes it into m_ellipse and adds it to the lines, so the pairing lives in one spot. AddEllipseByCorner takes the world centre, the centre and corner in view-manager coordinates, and the transform; it works out radiusX and radiusY and passes the ellipse on. The three-point variant calls the first directly, because its radii are distances from the midpoint and it needs a rotation angle, which the corner form has no use for.

I considered a helper that takes just the two view points and halves their difference for the corner-to-corner variant. That would be shorter at the call, but it replaces the distance from the midpoint with half the full distance, and in floating point those need not agree to the last bit. Passing the midpoint as the centre keeps the subtraction precisely as it is today. I also considered deriving the view centre from the world centre inside the helper, but that relies on the conversion preserving midpoints, which probably holds yet is not something a cleanup should assume.

Working through values for the centre variant: with a first point at view (0,0) and the cursor at (4,-2), the present lines give 4 for x and 2 for y and pass them in that order. The new method receives (0,0) as centre and (4,-2) as corner, gets radiusX 4 and radiusY 2, and passes them in the same order with the same ZAxis. For the corner-to-corner variant, (0,0) and (6,2) have the midpoint (3,1), so both forms give 3 and 1.

For three points, p1 (0,0), p2 (4,0) and the cursor at (2,1) give the midpoint (2,0), radius2_ 2 and radius1_ 1, with the angle of the direction (4,0). The new lines hand the same five arguments to the constructor; only the repeated centre computation is gone. The branch with a single fixed point draws its line to the cursor as before and still leaves m_ellipse alone.

Degenerate input needs no new treatment. When the cursor sits on the first point, both offsets are 0 and an ellipse with zero radii is built, just as now. I leave that alone, because rejecting it would alter what m_ellipse holds. GetCursorHull keeps its signature, and its check that m_ellipse exists and is not empty goes on meaning the same, since the field is still assigned in every case where it is assigned now.

A test should pin the outline for each variant with the values above, including a cursor to the left of or below the centre so that the absolute values matter, and unequal x and y offsets so that a swap would show. Comparing the resulting points, rather than only their bounding box, would also catch a lost rotation angle in the three-point variant when its first axis is not horizontal.

@@ -67,15 +67,8 @@
 						Vector2 _startPosViewMan = vm.WCtoViewManC( toolEllipse.Points[0] );
 						Vector2 _endPosViewMan = vm.WCtoViewManC( point );
 
-						// The axes come from the absolute x and y offsets around the first point,
-						// e.g. view points (0,0) and (4,-2) give semi-axes 4 and 2.
-						double min = Util.Abs( _endPosViewMan.x - _startPosViewMan.x );
-						double max = Util.Abs( _endPosViewMan.y - _startPosViewMan.y );
-						
-						//add ellipse to lines
-						//world coordinates
-						m_ellipse = new Ellipse3( toolEllipse.Points[0], min, max, transform.ZAxis ).Discretize();
-						Lines3DAddPoly( m_ellipse );
+						// The first point is the centre, the current point a corner of the enclosing box.
+						AddEllipseByCorner( toolEllipse.Points[0], _startPosViewMan, _endPosViewMan, transform );
 						break;
 					// An ellipse needs two fixed points; with only one, a line from that point to
 					// the cursor is drawn instead.
@@ -87,23 +80,17 @@
 							Vector3 p2 = toolEllipse.Points[1];
 							Vector3 p3 = point;
 
-							double radius2_ = 0;
-							Vector3 _direction = p2 - p1;	
-							double angle_ = _direction.Angle;
-
 							// The first two points span one axis, e.g. p1 (0,0), p2 (4,0) and
 							// cursor (2,1) give centre (2,0), radii 2 and 1, and the angle of the
 							// direction (4,0).
+							Vector3 _direction = p2 - p1;
+							double angle_ = _direction.Angle;
 							Vector3 _midpoint = p1.MidPoint( p2 );
+							double radius2_ = (p2 - _midpoint).Length;
+							double radius1_ = (p3 - _midpoint).Length;
 
-							radius2_ = (p2 - _midpoint).Length;
-							double radius1_ = (p3 - _midpoint).Length;
-						
-
-							//add circle to lines
 							//world coordinates
-							m_ellipse = new Ellipse3( toolEllipse.Points[0].MidPoint( toolEllipse.Points[1] ), radius2_, radius1_, transform.ZAxis, angle_ ).Discretize();
-							Lines3DAddPoly( m_ellipse );
+							AddEllipseToLines( new Ellipse3( _midpoint, radius2_, radius1_, transform.ZAxis, angle_ ) );
 						} else
 						{
 							//draw line from first point to cross-wire position
@@ -119,15 +106,9 @@
 						// and (6,2) give 3 and 1; the world centre is taken separately.
 						Vector2 midpoint = p1Viewman.MidPoint( p2Viewman );
 
-						double max2D = Util.Abs( p2Viewman.x - midpoint.x );
-						double min2D = Util.Abs( p2Viewman.y - midpoint.y );
-
-						//add ellipse to lines
 						//world coordinates
 						Vector3 center = toolEllipse.Points[0].MidPoint( point );
-
-						m_ellipse = new Ellipse3( center, max2D, min2D, transform.ZAxis ).Discretize();
-						Lines3DAddPoly( m_ellipse );
+						AddEllipseByCorner( center, midpoint, p2Viewman, transform );
 						break;
 
 				}
@@ -165,6 +146,24 @@
 		}
 
 
+		// Keeps the discretized ellipse in m_ellipse and adds it to the cursor lines.
+		private void AddEllipseToLines( Ellipse3 ellipse )
+		{
+			m_ellipse = ellipse.Discretize();
+			Lines3DAddPoly( m_ellipse );
+		}
+
+		// Adds the ellipse around center, which is in world coordinates. The semi-axes are the
+		// absolute x and y offsets from the centre to a corner of the enclosing box, both in
+		// view-manager coordinates, e.g. (0,0) and (4,-2) give semi-axes 4 and 2.
+		private void AddEllipseByCorner( Vector3 center, Vector2 centerViewMan, Vector2 cornerViewMan, Matrix4 transform )
+		{
+			double radiusX = Util.Abs( cornerViewMan.x - centerViewMan.x );
+			double radiusY = Util.Abs( cornerViewMan.y - centerViewMan.y );
+
+			AddEllipseToLines( new Ellipse3( center, radiusX, radiusY, transform.ZAxis ) );
+		}
+
 		public IGeo3D GetCursorHull( Vector3 point, ViewMapGeo viewMap )
 		{
 			ViewMan2D vm = viewMap.ViewMan as ViewMan2D;
